A canvas size is fixed to the orientation it was built with. To turn a portrait page landscape, a caller has to know which preset pairs with which, or swap the numbers and end up with a mismatched mat type. Let a size give its counterpart in the other orientation: presets become the paired preset, other types keep their type with dimensions swapped. The original stays untouched, and its label is not carried over.

A size built from a mat type stores that type and then fills Width and Height from the preset lookup, so orientation lives in two places at once: the numbers and the P or L member of the enum. Nothing on the class ties A4P to A4L. A caller who wants the page turned must either carry that pairing itself or exchange Width and Height by hand, and the second route leaves MatType behind. That matters because CanvasDocument.CreateNew hands sizeModel.MatType to the draw manager, and for some types passes no dimensions with it, so swapped numbers under the old type are probably ignored there.

I want the size itself to answer the question, through a method that returns a new instance. Flipping the properties in place would be shorter, but Width, Height and MatType all feed GetHashCode, so mutating an instance that sits in a hashed collection would lose it. For a preset I go through the mat type constructor with the paired type instead of swapping the current numbers. The dimensions then come from the paired preset's own entry, and the result equals a size built directly from that preset even if the two entries are not exact mirrors, which I would rather not assume.

Take a size built from CanvasMatType.A4P. Today, exchanging its Width and Height leaves MatType at A4P, so it matches neither preset unless the page is square. With the new method it yields what new FreeEditCanvasSize(CanvasMatType.A4L) yields. Take new FreeEditCanvasSize(130, 180): today the caller has to build the 180 by 130 size by hand, which gets the same CustomSize type by default; the method returns 180 by 130 with the same MatType.

Types outside the sixteen paired presets, such as FreeSize, fall through the pairing unchanged, and that is how the method knows to swap dimensions. A zero size stays zero. If someone sets a preset MatType on arbitrary dimensions through an initializer, the paired preset's dimensions win; I accept that, since a preset type is meant to imply its size. SizeStr is left at its default on the result: LayoutDelegate draws that text beside the artboard, and a label written for portrait could be wrong once the page is turned. A caller that wants a label sets one. If an orientation pair is added to the enum later, it needs two arms in the pairing as well, otherwise it is treated as a free size.

Existing constructors, equality and hashing are not involved, so current callers need no adjustment. A test should pin that each preset maps to its partner and equals a size built from it, that applying the method twice to an untouched preset gives back an equal size, that 130 by 180 becomes 180 by 130 with its type kept, and that the source instance, label included, is unchanged while the result's label is empty.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Returns a new size in the other orientation. A preset becomes its paired preset with that
+        /// preset's own dimensions; any other type keeps MatType and has Width and Height swapped.
+        /// SizeStr is not carried over, because a label may describe the old orientation.
+        /// </summary>
+        public FreeEditCanvasSize ToOtherOrientation()
+        {
+            CanvasMatType otherType = GetOtherOrientation(this.MatType);
+            if (otherType != this.MatType)
+            {
+                return new FreeEditCanvasSize(otherType);
+            }
+            return new FreeEditCanvasSize(this.Height, this.Width) { MatType = this.MatType };
+        }
+
+        /// <summary>
         /// Doubles are compared exactly, so 210.0 and 210.0000001 differ. Null or an object of
         /// another type returns false.
         /// </summary>
@@ -67,6 +82,31 @@
         {
             return HashCode.Combine(this.Width, this.Height, this.MatType);
         }
+
+        /// <summary>
+        /// Pairs each portrait preset with its landscape one and back. A type without a pair is
+        /// returned as it is.
+        /// </summary>
+        private static CanvasMatType GetOtherOrientation(CanvasMatType matType) => matType switch
+        {
+            CanvasMatType.In12P => CanvasMatType.In12L,
+            CanvasMatType.In12L => CanvasMatType.In12P,
+            CanvasMatType.In24P => CanvasMatType.In24L,
+            CanvasMatType.In24L => CanvasMatType.In24P,
+            CanvasMatType.A4P => CanvasMatType.A4L,
+            CanvasMatType.A4L => CanvasMatType.A4P,
+            CanvasMatType.LetterP => CanvasMatType.LetterL,
+            CanvasMatType.LetterL => CanvasMatType.LetterP,
+            CanvasMatType.PostCardP => CanvasMatType.PostCardL,
+            CanvasMatType.PostCardL => CanvasMatType.PostCardP,
+            CanvasMatType.A3P => CanvasMatType.A3L,
+            CanvasMatType.A3L => CanvasMatType.A3P,
+            CanvasMatType.LedgerP => CanvasMatType.LedgerL,
+            CanvasMatType.LedgerL => CanvasMatType.LedgerP,
+            CanvasMatType.LegalP => CanvasMatType.LegalL,
+            CanvasMatType.LegalL => CanvasMatType.LegalP,
+            _ => matType,
+        };
 
         /// <summary>
         /// Each preset maps to the AllWidth and AllHeight of its matching CanvasSizeInfo entry. The
